When a quantity field switches from kg to another unit, a value such as 1.234 stays in it although the field shows 1.23, and the quantity rule then rejects it. The field should hold the rounded amount it shows, within its limits.

Configure sets DecimalPlaces and Increment from the unit and stops there. On a NumericUpDown, DecimalPlaces governs only how the number is displayed; it does not alter Value. So a field that held 1.234 under kg displays 1.23 once the unit is something else, while Value is still 1.234. Valid compares the value with its rounding to 2 places, sees 1.234 against 1.23 and returns false. The item dialogs call Configure again on opening and min whenever the unit changes, so a user can reach this state and be refused a number that looks correct on screen.

I want to correct the value inside Configure, because that is where the precision changes and every caller goes through it. Loosening Valid would let excess digits into quantities, and rounding in each dialog would repeat the rule. The rounding has to go away from zero, since that is how the field formats a decimal: 1.245 shows as 1.25, whereas the default banker's rounding would store 1.24.

Limits need care, because assigning a Value outside Minimum or Maximum throws. With Value and Minimum both at 0.001, leaving kg rounds to 0.00, which is below the minimum; moving one step up gives 0.01. The same applies downwards at the maximum. If the limits are so narrow that no amount with the allowed places fits between them, I keep the value as it is, so Configure does not start throwing there.

A value that already fits is not assigned again, so 1.23 stays put. When a value is rounded, ValueChanged fires, which handlers will notice, and going back to kg does not restore the lost digit. The summary's promise about typed values is too broad, as the control does not round digits typed later, so I reword it. Tests should pin 1.234 to 1.23, 1.245 to 1.25, the 0.001 minimum case, a maximum case, and 1.234 untouched under kg.

@@ -19,14 +19,28 @@
 /// </summary>
 public static class QuantityRules{public static int Places(string unit){return string.Equals((unit ?? "").Trim(),"kg",StringComparison.OrdinalIgnoreCase)?3:2;}
 /// <summary>
+/// Rounds away from zero, as the field displays it, and moves one step back inside the limits when
+/// rounding leaves them. The value is returned unchanged when no allowed amount lies between them.
+/// </summary>
+static decimal Fit(decimal value,string unit,decimal min,decimal max){
+    decimal fitted=Math.Round(value,Places(unit),MidpointRounding.AwayFromZero);
+    if(fitted<min)fitted+=Step(unit);
+    if(fitted>max)fitted-=Step(unit);
+    return fitted<min||fitted>max?value:fitted;
+}
+/// <summary>
 /// Valid is false when the value has more places than the unit allows. For example, 1.2345 kg is
 /// invalid while 1.234 kg is valid.
 /// </summary>
 public static bool Valid(decimal value,string unit){return value==Math.Round(value,Places(unit));}public static decimal Step(string unit){return Places(unit)==3?0.001m:0.01m;}
 /// <summary>
-/// Sets the field's decimal places and its step from the same rule, so typed and stepped values
-/// both stay valid.
+/// Sets the field's decimal places and its step from the same rule, and rounds the value it already
+/// holds to match. For example, 1.234 becomes 1.23 when the unit changes from kg to another.
 /// </summary>
-public static void Configure(System.Windows.Forms.NumericUpDown field,string unit){field.DecimalPlaces=Places(unit);field.Increment=Step(unit);}
+public static void Configure(System.Windows.Forms.NumericUpDown field,string unit){
+    field.DecimalPlaces=Places(unit);field.Increment=Step(unit);
+    decimal fitted=Fit(field.Value,unit,field.Minimum,field.Maximum);
+    if(fitted!=field.Value)field.Value=fitted;
+}
 public static string Format(string unit){return Places(unit)==3?"0.000":"0.00";}public static System.Globalization.CultureInfo Culture{get{return System.Globalization.CultureInfo.CurrentCulture;}}}
 public sealed class QuickProductChoice{public string Item,Image;}
